Federation repeats the same locked, indexed walk over its institutions in four places: when a monitor is added, when one is removed, when an institution is looked up by name, and when checking whether an agent is playing in any institution. Each copy repeats the lock, the size, the loop and the cast, so the locking rule depends on every copy being right. Please have that walk written once for visiting and once for searching, with the four methods saying only what they do per institution. Results, call order, timestamps, exceptions and lock coverage must stay as they are.

Four methods in Federation contain nearly the same block. They take the lock on eInstitutions, read its size into numEInstitutions, count from zero up to that size, fetch an entry with get and cast it to EInstitution. Only the innermost statement differs: add(Monitor) calls federate, remove(Monitor) calls unfederated, getEInstitution compares names and isPlayingInEInstitutions asks whether an agent is playing. The boilerplate is longer than the part that matters in every one of them.

The repetition matters because the block carries a rule and not just syntax. The header comment says each loop over a list locks it so that size and get stay in step. With an unlocked copy, another thread could shrink the list between the two calls and get would be asked for an index that no longer exists. Nothing is wrong in the four copies today, but a fifth one, or a careless change to one of these, can lose the lock without anyone noticing.

The four uses fall into two shapes. Adding and removing a monitor visit every institution and ignore any result. The name lookup and the playing check stop at the first institution that satisfies a condition. So I want two private helpers: forEachEInstitution, which takes an action and runs it on each entry, and findEInstitution, which takes a predicate and returns the first match or null. Folding both into one would mean passing a predicate that always answers false just to force a full visit, which hides the intent for the sake of a few lines.

The obvious alternative is to loop over the array from getEInstitutions, which already exists and is typed. Used by itself it would release the lock before the monitor is told, and the comment in add(Monitor) promises that no institution can be added or removed during that time. Wrapping it in the lock keeps that promise, but the caller has to remember the lock again, which is the very repetition I am trying to get rid of. It would also walk a copy where the present code walks the live list, and that differs if a callback on the same thread changes the list.

For that reason the helpers keep the present mechanics exactly: the same lock object, the size read once at the start, ascending index order and the cast on each get. A callback on the same thread can re-enter the lock as it can now, and an institution added by such a callback still falls outside the size already read. I do not want a simplification to settle re-entrancy questions that nobody has asked about.

Exceptions need a careful look, because remove(Monitor) calls unfederated with no catch around it. If a monitor throws there, the exception leaves remove and later institutions are not announced to it. That may or may not be ideal, but changing it would be a change in behaviour, so forEachEInstitution has no catch of its own. The exception passes through the helper, the lock is released on the way out and the caller gets the same exception as before.

The timestamp in remove(Monitor) is a similar trap. The comment above the block says getTimeStamp is read once per institution, and it would be easy to lift it out into a local while tidying. I keep the call inside the lambda, after getName, so it is still evaluated freshly for each institution and in the same order. The comment therefore stays true and does not need touching.

Take a federation holding institutions named "fish" and "auction", in that order. Under the present lines getEInstitution("auction") compares "auction" with "fish", moves on, matches the second entry and returns it; getEInstitution("Fish") matches neither and reaches the final return of null. Under the new lines the predicate does the same two comparisons through name.Equals, so the first call returns the second institution and the second call returns null. The null check on name stays ahead of the search, so the lambda never runs with a null name.

For the playing check, suppose agent "ann" plays only in "fish". Today the loop returns true at index zero and never asks "auction". With the search helper, the first institution satisfies the predicate, is returned at once, and comparing it with null gives true, again without asking "auction". For an agent who plays nowhere both are asked, the helper returns null and the answer is false. That comparison is safe because an entry has to answer isPlaying before it can be returned, so a match is never null itself.

Callers should notice nothing. The experiment launcher and the platform helper look institutions up by name through getEInstitution, and PastryFederation calls isPlayingInEInstitutions; the signatures and results of both stay put. The helpers are private, so they add nothing to what a subclass can override or has to know about. I write System.Action and System.Predicate with their namespace so that they cannot clash with a similarly named type elsewhere in the program.

The comments need small attention. In add(Monitor) the note speaks of the loop holding the list's lock; the loop now lives in the helper, so I word it as the walk. The header gains a sentence pointing at the two helpers, since that is where somebody about to write another institution loop should be sent. getEInstitutionNames takes the lock itself and fills an array by position, so it fits neither shape and I leave it as it is.

A test should pin down the parts that are easy to disturb. With two institutions held, adding a recording federation monitor should announce both names in insertion order, and removing it should send unfederated for both in the same order. A monitor that throws from unfederated should still make remove throw. On the search side, I would check a match in second position, a name differing only in case, a null name, an empty federation, and that an agent found in the first institution leaves the second one unasked.

@@ -5,7 +5,9 @@
  * either order gives the same links. Removals mirror this with unfederated calls. Monitors,
  * services and the running state come from DefaultElement; this class adds its institutions to
  * start, stop and reset and hands its profile to federation services. Both lists are synchronized,
- * and each loop over a list locks it so size and get stay in step.
+ * and each loop over a list locks it so size and get stay in step. forEachEInstitution visits every
+ * institution and findEInstitution searches for one; both hold the institution list's lock for the
+ * whole walk.
  */
 using System;
 using org.apache.log4j;
@@ -146,14 +148,9 @@
             // A federation monitor added later also gets the institutions already federated.
             if (monitor is FederationMonitor)
             {
-                // The loop holds the institution list's lock, so no institution can be added or
+                // The walk holds the institution list's lock, so no institution can be added or
                 // removed while the new monitor is being told.
-                lock (eInstitutions)
-                {
-                    int numEInstitutions = eInstitutions.size();
-                    for (int i = 0; i < numEInstitutions; i++)
-                        federate((FederationMonitor) monitor, (EInstitution) eInstitutions.get(i));
-                }
+                forEachEInstitution(eInstitution => federate((FederationMonitor) monitor, eInstitution));
             }
             return (true);
         }
@@ -167,12 +164,8 @@
             // all monitors.
             if (monitor is FederationMonitor)
             {
-                lock (eInstitutions)
-                {
-                    int numEInstitutions = eInstitutions.size();
-                    for (int i = 0; i < numEInstitutions; i++)
-                        ((FederationMonitor) monitor).unfederated(((EInstitution) eInstitutions.get(i)).getName(), getTimeStamp());
-                }
+                forEachEInstitution(eInstitution =>
+                        ((FederationMonitor) monitor).unfederated(eInstitution.getName(), getTimeStamp()));
             }
             return (true);
         }
@@ -255,25 +248,48 @@
             if (name == null)
                 return (null);
 
+            return (findEInstitution(eInstitution => name.Equals(eInstitution.getName())));
+        }
+
+        public virtual EInstitution[] getEInstitutions()
+        {
+            // The array is a snapshot, so start, stop and reset can call into institutions without
+            // holding the list lock.
+            EInstitution[] _eInstitutions = new EInstitution[eInstitutions.size()];
+            return ((EInstitution[]) eInstitutions.toArray(_eInstitutions));
+        }
+
+        /// <summary>
+        /// Runs the action on every institution, in the order they were added, holding the list
+        /// lock throughout. An exception from the action ends the walk and reaches the caller.
+        /// </summary>
+        private void forEachEInstitution(System.Action<EInstitution> action)
+        {
+            lock (eInstitutions)
+            {
+                int numEInstitutions = eInstitutions.size();
+                for (int i = 0; i < numEInstitutions; i++)
+                    action((EInstitution) eInstitutions.get(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first institution that matches, or null when none does; the ones after it
+        /// are not asked. The list lock is held throughout.
+        /// </summary>
+        private EInstitution findEInstitution(System.Predicate<EInstitution> matches)
+        {
             lock (eInstitutions)
             {
                 int numEInstitutions = eInstitutions.size();
                 for (int i = 0; i < numEInstitutions; i++)
                 {
                     EInstitution eInstitution = (EInstitution) eInstitutions.get(i);
-                    if (name.Equals(eInstitution.getName()))
+                    if (matches(eInstitution))
                         return (eInstitution);
                 }
             }
             return (null);
-        }
-
-        public virtual EInstitution[] getEInstitutions()
-        {
-            // The array is a snapshot, so start, stop and reset can call into institutions without
-            // holding the list lock.
-            EInstitution[] _eInstitutions = new EInstitution[eInstitutions.size()];
-            return ((EInstitution[]) eInstitutions.toArray(_eInstitutions));
         }
 
         public virtual string[] getEInstitutionNames()
@@ -334,16 +350,7 @@
 
         public virtual bool isPlayingInEInstitutions(string agent)
         {
-            lock (eInstitutions)
-            {
-                int numEInstitutions = eInstitutions.size();
-                for (int i = 0; i < numEInstitutions; i++)
-                {
-                    if (((EInstitution) eInstitutions.get(i)).isPlaying(agent))
-                        return (true);
-                }
-            }
-            return (false);
+            return (findEInstitution(eInstitution => eInstitution.isPlaying(agent)) != null);
         }
 
         public virtual bool isPlaying(string agent)
